The Log Header dialog lists every header entry of a log source plus the log's start and end times, but gives no way to narrow that list. When a header carries many entries, finding one means scrolling and reading every row. The dialog should let the user type text and see only the entries whose name or value contains it, ignoring case. It should also show how many entries are visible out of the total. Esc should clear the filter before it closes the dialog, and Enter in the filter should move to the list rather than close it.

The dialog is built in two steps by its callers. They construct it with the main configuration, then call set_header with a reader and a log source id, then call set_header_zero_times with the whole-log start and end. Both methods funnel into add_entry, which creates a ListViewItem holding the name and the value as a sub-item and appends it straight to listEntries. Apart from restoring and saving its layout, the only other behaviour is that selecting a row copies its value into the read-only textValue box below the splitter. Nothing in the form lets the user reduce the list. The whole content is whatever the header happens to contain, followed by the two time rows.

For a header with a handful of entries that is fine. But num_header_entries is a uint and the loop adds everything it returns. The only way to find a particular setting is to scan by eye or sort mentally. That is the gap I want to close: a filter box above the list, a count of shown versus total entries, and sensible keyboard behaviour around it.

The key structural point is that the list view cannot be its own source of truth once rows can be hidden. Right now add_entry pushes items into listEntries.Items and forgets them. If I filter by removing items from the list, I lose them. So I keep every created item in a private List<ListViewItem>, m_allItems, which needs System.Collections.Generic imported. add_entry then appends to that list always, and to listEntries only when the item passes the current filter. This also covers a filter typed before the entries arrive, although with the current call order entries are added before the form is shown.

I considered the alternative the code itself half-suggests: rebuild the items from the reader each time the filter changes. That would mean keeping the reader and log source id around and calling nested_log_header_for_id again. The two time rows come from a separate call with AbsoluteTime values, so I would have to keep those as well. Holding the already-built ListViewItem objects is simpler and needs no knowledge of where the rows came from. The items are cheap to keep, and re-adding the same instances preserves their identity, which matters for keeping the selection.

Matching is a case-insensitive substring test on the name (item.Text) and on the value (SubItems[1].Text), using IndexOf with StringComparison.OrdinalIgnoreCase. The filter text is trimmed, and an empty result means everything matches. Ordinal comparison is right here because header names and values are technical strings, not prose. It also avoids culture surprises. I search the value too because users often remember part of a value, such as a date, rather than the entry name.

Re-filtering happens in one place, apply_filter, triggered by textFilter's TextChanged. It remembers the currently selected item, wraps the repopulation in BeginUpdate/EndUpdate, and clears the selection and the items. It then re-adds the matching items from m_allItems in their original order. If the previously selected item is back in the list (its ListView is listEntries again), it is re-selected and scrolled into view. I clear SelectedItems explicitly before Items.Clear so that no stale selected state travels with a detached item. Exactly one item is then selected on purpose, which fits MultiSelect being false.

Clearing the selection fires SelectedIndexChanged, which empties textValue. Re-selecting fires it again and refills the box. I still call the value update once at the end of apply_filter, so textValue is correct even if no event fires at all, for example when the list goes from empty to empty. To avoid duplicating the ternary, I move it from listEntries_SelectedIndexChanged into update_value_text. The handler then just calls that, so the selection behaviour stays exactly as it is now.

The count label is a small helper, update_count, called from add_entry, from apply_filter and once from the constructor so the label never shows stale text. When everything is shown it reads "N entries". When a filter hides some it reads "shown of total entries". It does not special-case the singular; "1 entries" is acceptable for a status line and keeps the text predictable.

Keyboard handling needs care because of how the form is wired. buttonClose is both AcceptButton and CancelButton. With a filter text box on the form, Enter typed in the filter would click Close, and so would Esc. In WinForms both keys go through ProcessDialogKey before any KeyDown on the text box, so handling KeyDown would not help. I override ProcessDialogKey instead. When textFilter has focus and holds text, Esc clears it and is consumed. A second Esc, with the box empty, falls through to the base and closes the dialog as today. Enter in the filter is consumed too. If the list has rows, it selects the first one when nothing is selected and moves focus to the list. Everywhere else both keys behave exactly as before.

The layout change is modest. The client area stays 520 by 380. The splitContainer currently sits at 8,8 with a size of 504 by 330. It moves down to 8,34 and shrinks to 504 by 304, so its bottom edge stays at 338 and the Close button at 434,346 keeps its place. The freed strip holds an auto-sized "&Filter:" label at 8,11 and the filter box at 48,8, 464 wide. That box is anchored top, left and right so it stretches with the form the same way the split container does. The count label sits at the bottom left, at 8,352, anchored bottom and left, beside the Close button.

Tab order becomes label, filter box, split container, Close button, with the count label last. So splitContainer's TabIndex goes from 0 to 2 and buttonClose's from 2 to 3. Because the label precedes the box in tab order, Alt+F jumps into the filter through the mnemonic. I add a PerformLayout after the final ResumeLayout so the auto-sized labels measure themselves.

The persisted settings in HeaderViewDialog_Load and HeaderViewDialog_FormClosing stay as they are. The stored split position is a SplitterDistance inside the container, so it still applies to the slightly shorter container. At worst the container clamps it. The filter text itself is deliberately not saved, since it only makes sense for the header currently open and the configuration has no field for it. The public surface is unchanged: the constructor, set_header and set_header_zero_times keep their signatures and still add every entry. A caller that never touches the filter sees the same rows in the same order as today.

A worked example: after set_header_zero_times, the list ends with "Log start (UTC)" and "Log end (UTC)". Today both are always shown, and selecting either copies its timestamp string into textValue. With the new lines and an empty filter, the result is identical, and the count reads the total number of entries. Typing "utc" keeps both rows, plus any header entry whose name or value contains those letters in any case. Typing "end" narrows to "Log end (UTC)" plus other matches, and the label reads something like "1 of 12 entries" for a twelve-entry list. If "Log end (UTC)" was selected, it stays selected and its value stays in the box. If "Log start (UTC)" was selected, it disappears and the box empties. Pressing Esc clears "end", all rows return, and the dialog stays open.

A test should pin down several things. An empty or whitespace-only filter shows every entry in insertion order, and matching ignores case on both name and value. A surviving selection keeps textValue filled, while a filtered-out selection clears it. The count text follows both forms. Esc with text clears the filter instead of closing, and Esc with an empty box still closes. Enter in the filter selects the first row and does not close the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// View > Log Header: the header entries of one log source (name and value), with the log's
     /// first and last times; the value of the selected entry is shown in full below the list.
+    /// The filter box above the list shows only entries whose name or value contains its text
+    /// (case-insensitive); Esc in the filter box clears it, Enter moves to the list.
     /// Position, size, splitter and column widths are kept in the main configuration (-1 = default).
     /// </summary>
     public class HeaderViewDialog : System.Windows.Forms.Form
@@ -17,14 +20,20 @@
         private System.Windows.Forms.ColumnHeader columnValue;
         private System.Windows.Forms.TextBox textValue;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textFilter;
+        private System.Windows.Forms.Label labelCount;
 
         private ConfigurationMain m_config;
+        private List<ListViewItem> m_allItems = new List<ListViewItem>();
 
         public HeaderViewDialog(ConfigurationMain config)
         {
             m_config = config;
             InitializeComponent();
-
+            update_count();
+
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
             this.listEntries.SelectedIndexChanged += new EventHandler(this.listEntries_SelectedIndexChanged);
             this.Load += new EventHandler(this.HeaderViewDialog_Load);
             this.FormClosing += new FormClosingEventHandler(this.HeaderViewDialog_FormClosing);
@@ -51,12 +60,91 @@
         {
             ListViewItem item = new ListViewItem(name);
             item.SubItems.Add(value ?? string.Empty);
-            listEntries.Items.Add(item);
+            m_allItems.Add(item);
+            if (matches_filter(item))
+                listEntries.Items.Add(item);
+            update_count();
+        }
+
+        private bool matches_filter(ListViewItem item)
+        {
+            string filter = textFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            return item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void apply_filter()
+        {
+            ListViewItem selected = (listEntries.SelectedItems.Count > 0) ? listEntries.SelectedItems[0] : null;
+            listEntries.BeginUpdate();
+            try
+            {
+                listEntries.SelectedItems.Clear();
+                listEntries.Items.Clear();
+                foreach (ListViewItem item in m_allItems)
+                {
+                    if (matches_filter(item))
+                        listEntries.Items.Add(item);
+                }
+                if (selected != null && selected.ListView == listEntries)
+                    selected.Selected = true;
+            }
+            finally
+            {
+                listEntries.EndUpdate();
+            }
+            if (selected != null && selected.ListView == listEntries)
+                selected.EnsureVisible();
+            update_value_text();
+            update_count();
+        }
+
+        private void update_value_text()
+        {
+            textValue.Text = (listEntries.SelectedItems.Count > 0) ? listEntries.SelectedItems[0].SubItems[1].Text : string.Empty;
+        }
+
+        private void update_count()
+        {
+            if (listEntries.Items.Count == m_allItems.Count)
+                labelCount.Text = m_allItems.Count.ToString() + " entries";
+            else
+                labelCount.Text = listEntries.Items.Count.ToString() + " of " + m_allItems.Count.ToString() + " entries";
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            apply_filter();
         }
 
         private void listEntries_SelectedIndexChanged(object sender, EventArgs e)
         {
-            textValue.Text = (listEntries.SelectedItems.Count > 0) ? listEntries.SelectedItems[0].SubItems[1].Text : string.Empty;
+            update_value_text();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (textFilter.Focused)
+            {
+                if (keyData == Keys.Escape && textFilter.Text.Length > 0)
+                {
+                    textFilter.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Return)
+                {
+                    if (listEntries.Items.Count > 0)
+                    {
+                        if (listEntries.SelectedItems.Count == 0)
+                            listEntries.Items[0].Selected = true;
+                        listEntries.Focus();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void HeaderViewDialog_Load(object sender, EventArgs e)
@@ -98,6 +186,9 @@
             this.columnValue = new System.Windows.Forms.ColumnHeader();
             this.textValue = new System.Windows.Forms.TextBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -106,14 +197,14 @@
             // splitContainer
             // 
             this.splitContainer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.splitContainer.Location = new System.Drawing.Point(8, 8);
+            this.splitContainer.Location = new System.Drawing.Point(8, 34);
             this.splitContainer.Name = "splitContainer";
             this.splitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.splitContainer.Panel1.Controls.Add(this.listEntries);
             this.splitContainer.Panel2.Controls.Add(this.textValue);
-            this.splitContainer.Size = new System.Drawing.Size(504, 330);
+            this.splitContainer.Size = new System.Drawing.Size(504, 304);
             this.splitContainer.SplitterDistance = 230;
-            this.splitContainer.TabIndex = 0;
+            this.splitContainer.TabIndex = 2;
             // 
             // listEntries
             // 
@@ -139,6 +230,32 @@
             this.textValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textValue.TabIndex = 1;
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(8, 11);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.textFilter.Location = new System.Drawing.Point(48, 8);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(464, 20);
+            this.textFilter.TabIndex = 1;
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(8, 352);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(50, 13);
+            this.labelCount.TabIndex = 4;
+            // 
             // buttonClose
             // 
             this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -146,7 +263,7 @@
             this.buttonClose.Location = new System.Drawing.Point(434, 346);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(78, 26);
-            this.buttonClose.TabIndex = 2;
+            this.buttonClose.TabIndex = 3;
             this.buttonClose.Text = "&Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
@@ -159,6 +276,9 @@
             this.ClientSize = new System.Drawing.Size(520, 380);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.splitContainer);
+            this.Controls.Add(this.textFilter);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.labelCount);
             this.MinimizeBox = false;
             this.Name = "HeaderViewDialog";
             this.ShowInTaskbar = false;
@@ -169,6 +289,7 @@
             this.splitContainer.Panel2.PerformLayout();
             this.splitContainer.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
